The carpark sections are switched at hard height limits. A car that sits on a ramp right at one of them, with its height wavering slightly, makes whole sections blink on and off and sets their entire hierarchies again each time. Some heights are also not handled: exactly on a limit, or at -8 and below, the last state stays, so a car that first turns up down there sees nothing at all. Every height should give a sensible set of sections, and small wavering should not toggle them. Sections must still appear no later than today; hiding slightly later is fine.

Update currently sorts the car's height into three separate bands. Above -0.3 it wants Upper and TunnelUpper on and the other two off. Between -4.5 and -0.3 it wants everything except Lower. Between -8 and -4.5 it wants only TunnelLower and Lower. Each band checks activeSelf and calls setActiveRecursiv when something is in the wrong state, so on a steady height nothing much happens.

The trouble starts at the limits, because showing and hiding happen at the same height. Take a car in the middle band whose height goes -4.45, -4.55, -4.48 over three frames. At -4.55 the lower band finds Lower off and sets TunnelLower and Lower on, then finds Upper on and sets Upper and TunnelUpper off. At -4.48 the middle band sets TunnelUpper, TunnelLower and Upper on again and Lower off. That is four recursive walks in each of two consecutive frames, for a movement of a tenth of a unit, and the upper sections vanish for a frame in between.

The second weakness is coverage. All the comparisons are strict, so exactly -0.3 and exactly -4.5 match no band, and nothing matches at -8 or below. The comment there says so openly: the last state is kept. That is harmless when the car drives down through the lower band, because the last state is then the right one. It is wrong when the car gets there any other way. All sections start hidden, so a car first found at -9 leaves the whole level invisible, and a car moved from -2 to -9 in one step still has Upper and both tunnels shown while Lower stays hidden.

Looking at the bands per section rather than per band, the rule is simpler than the code suggests. Upper and TunnelUpper are on in exactly the two bands above -4.5. TunnelLower is on in the two bands below -0.3. Lower is on below -4.5. So each section has a single edge and a direction, and -8 decides nothing about which section belongs where; it only cuts off the handling. I want the code to state that rule directly: showAbove for the upper pair, showBelow for the other two, with tunnelEdge and lowerEdge as the two heights.

Once each section has its own edge, the wavering has a natural cure. A section is shown as soon as the car reaches its edge, but hidden only when the car is more than hideMargin past it on the far side. In the strip between, neither branch fires and the section keeps the state it has. I set hideMargin to 0.2, which gives Upper and TunnelUpper a hiding point just under -4.7, Lower one just over -4.3, and TunnelLower one just over -0.1.

With the same three heights, -4.55 now turns Lower on and leaves the upper pair alone, since -4.55 is not below -4.7. At -4.48 the upper pair is wanted and already on, and Lower stays on because -4.48 is not above -4.3. So the wavering costs one walk in total and nothing disappears. If the car really does continue down to -4.8, the upper pair goes off there. For a car first found at -9, showBelow turns TunnelLower and Lower on at once, and showAbove finds the other two already hidden.

The obvious alternative is to remember the current band and require the car to overshoot a limit before changing to another. I decide against it because it delays showing as well as hiding. Coming down from the top, TunnelLower would then appear only at about -0.5 instead of just under -0.3, and the player could look into a hole for a moment. Making only the hiding lag means the worst case is a section drawn slightly longer than needed, which is a rendering cost and not a visible fault.

Simply changing the strict comparisons to inclusive ones and dropping the -8 bound would close the gaps, but it would leave the blinking exactly as it is. A timer that blocks switching for a few frames is worse still: it could hold back a section that is needed immediately after a fast drop. Height is what the rule is about, so the tolerance belongs in height.

On the exact edges both helpers are inclusive when showing. At exactly -4.5 the upper pair and Lower are all wanted, so the overlap falls on the safe side. At exactly -0.3 TunnelLower is shown together with the upper pair. Since lowerEdge lies below tunnelEdge, at least two sections are wanted at any height, so there is no longer a height at which the level can stay empty once the car is connected.

I keep testing activeSelf on every frame instead of storing which sections I last switched. The present bands also correct a section that something else has turned off, and setSection retains that, outside the strips where the state is deliberately held. One small difference follows from judging each section alone: going from the lower to the middle band, the present code also walks TunnelLower although it is already on, which would reactivate any child that another script had hidden. The new code leaves such a section untouched. Whether any script hides children there still has to be checked, but not disturbing them seems the better behaviour.

The size of the margin is a judgement. It has to exceed the wobble of a car on its suspension and stay well below the 4.2 units between the two edges, or the strips would start to meet. The one I would look at in the scene is TunnelLower: if the car's shadow rests on the top level at or below about -0.1, that section would remain on after the player returns from the tunnel. That would look correct but waste drawing, and a smaller margin would settle it.

Nothing changes for whoever creates the component. WorldScenes adds it with Add<CarparkWorldLod>("worldLod"), and the public GameObject fields keep their names and types. The edges and the margin are private constants, because nobody outside needs to set them. The comments that describe three limits, bands and the kept state do have to change, both at the top and above Start, since they would otherwise describe a rule that no longer exists.

A test should move the shadow object through chosen heights and read activeSelf on the four sections. The steady cases are 1, -2 and -6, which must give the same sets as now when each section starts hidden. Then come first contact at -0.3, -4.5, -8 and -9, where something must always be visible, and the jump from -2 to -9, where the upper pair must go off. Finally, the sequence -4.45, -4.55, -4.48 must leave Upper on throughout, with -4.8 turning it off and a return to -4.2 turning Lower off.

@@ -2,8 +2,10 @@
  * Loads one of two sets of eight far lightmap textures when the scene wakes, then shows or hides
  * four level sections depending on the height of the player's car. Start hides all sections.
  * Update first starts a coroutine that waits for the car's shadow object. Once that object is
- * found, Update compares its y position each frame against -0.3, -4.5 and -8 to pick the upper,
- * tunnel or lower parts. The sysLRAM preference, written by TeaserController on first start,
+ * found, Update compares its y position each frame against -0.3 and -4.5. Upper and TunnelUpper
+ * show from -4.5 up, TunnelLower from -0.3 down and Lower from -4.5 down. A section is hidden only
+ * a little beyond its edge, so a car wavering on an edge doesn't make it blink.
+ * The sysLRAM preference, written by TeaserController on first start,
  * chooses which texture folder is used.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public GameObject TunnelUpper;
 	public GameObject TunnelLower;
 	public GameObject Lower;
+
+	// TunnelLower shows from tunnelEdge down. The upper pair shows from lowerEdge up, and Lower shows
+	// from lowerEdge down.
+	private const float tunnelEdge = -.3f;
+	private const float lowerEdge = -4.5f;
+	// How far past its edge the car has to be before a section is hidden again.
+	private const float hideMargin = .2f;
 
 	private Transform actor;
 	private bool actorConnected;
@@ -55,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// All four sections start hidden, so nothing shows until the car is found and Update picks a
-	/// band.
+	/// All four sections start hidden, so nothing shows until the car is found and Update compares
+	/// its height with the section edges.
 	/// </summary>
 	void Start()
 	{
@@ -83,51 +92,55 @@
 	void Update()
 	{
 		if(actorConnected) {
-			// For example, y = -2 falls in the middle band, so both tunnels and Upper show and
-			// Lower is hidden. At y = -6, only TunnelLower and Lower show.
+			// For example, y = -2 shows both tunnels and Upper, and Lower is hidden. At y = -6, only
+			// TunnelLower and Lower show.
 			aHeight = actor.transform.position.y;
 
-			// Heights of exactly -0.3, -4.5, or -8 and below change nothing and keep the last state.
-			if (aHeight > -.3f) {
-				// Each band calls setActiveRecursiv only when a section is in the wrong state, so
-				// the recursive walk doesn't run every frame.
-				if(!Upper.activeSelf || !TunnelUpper.activeSelf) {
-					setActiveRecursiv(Upper, true);
-					setActiveRecursiv(TunnelUpper, true);
-				}
-
-				if(TunnelLower.activeSelf || Lower.activeSelf) {
-					setActiveRecursiv(TunnelLower, false);
-					setActiveRecursiv(Lower, false);
-				}
-			}
-
-			if (aHeight < -0.3f && aHeight > -4.5f) {
-				if(!TunnelUpper.activeSelf || !TunnelLower.activeSelf || !Upper.activeSelf) {
-					setActiveRecursiv(TunnelUpper, true);
-					setActiveRecursiv(TunnelLower, true);
-					setActiveRecursiv(Upper, true);
-				}
-
-				if(Lower.activeSelf) {
-					setActiveRecursiv(Lower, false);
-				}
-			}
-
-			if (aHeight < -4.5f && aHeight > -8) {
-				if(!TunnelLower.activeSelf || !Lower.activeSelf) {
-					setActiveRecursiv(TunnelLower, true);
-					setActiveRecursiv(Lower, true);
-				}
-
-				if(Upper.activeSelf || TunnelUpper.activeSelf) {
-					setActiveRecursiv(Upper, false);
-					setActiveRecursiv(TunnelUpper, false);
-				}
-			}
+			// Each section has one edge and is judged on its own, so every height is covered and at
+			// least two sections always show.
+			showAbove(Upper, lowerEdge, aHeight);
+			showAbove(TunnelUpper, lowerEdge, aHeight);
+			showBelow(TunnelLower, tunnelEdge, aHeight);
+			showBelow(Lower, lowerEdge, aHeight);
 		} else if(!lookingForActor) {
 			lookingForActor = true;
 			StartCoroutine(getActor());
+		}
+	}
+
+	/// <summary>
+	/// Shows a section from its edge upwards. It is hidden only once the car is more than hideMargin
+	/// below the edge. In between, it keeps the state it has.
+	/// </summary>
+	private void showAbove(GameObject section, float edge, float height)
+	{
+		if(height >= edge) {
+			setSection(section, true);
+		} else if(height < edge - hideMargin) {
+			setSection(section, false);
+		}
+	}
+
+	/// <summary>
+	/// The mirror of showAbove, for a section that shows from its edge downwards.
+	/// </summary>
+	private void showBelow(GameObject section, float edge, float height)
+	{
+		if(height <= edge) {
+			setSection(section, true);
+		} else if(height > edge + hideMargin) {
+			setSection(section, false);
+		}
+	}
+
+	/// <summary>
+	/// Calls setActiveRecursiv only when the section is in the wrong state, so the recursive walk
+	/// doesn't run every frame.
+	/// </summary>
+	private void setSection(GameObject section, bool state)
+	{
+		if(section.activeSelf != state) {
+			setActiveRecursiv(section, state);
 		}
 	}
 
